An enemy portrait has two resting places, a regular one and an exceptional one, each with its own lowered position for counters. Nothing can select the exceptional place today, so those portraits always attack from the regular one. A portrait that is reset before its first attack also lands at the origin.

Callers should be able to say, per portrait and at any time, which resting place applies. Every reset should honour the latest choice, including a reset before any attack. An attack already under way should finish before the portrait changes place. Without a choice, the regular place applies.

The class already has the idea of two resting places. Attack checks PosException and copies either the posV2_Character_AfterExceptionAppear pair or the posV2_Character_AfterAppear pair from GlobalConfig into EnemyPosBeforeAttack2Me and EnemyPosBeforeDownAttack2Me. The trouble is that PosException is private and no method assigns it. It stays false, so the first branch of that condition never runs and the exceptional pair is unreachable.

A second weakness sits beside the first. The two vectors are filled only inside Attack, yet InitValueForAttackToMe is public and writes EnemyPosBeforeAttack2Me straight into both local positions. The comment on the fields admits the result: until the first Attack they are zero vectors, and the textures go to the origin. Damaged probably performs the same reset before it punches the portrait, so an enemy that is struck before it strikes would be affected too.

I treat these as one problem, because a choice of resting place is only useful if every reset respects it. If I only added a way to set the flag and left the lookup in Attack, a caller could select the exceptional place, reset the portrait, and still see it at the origin or at the place used by the previous attack. The selection would appear to work or fail depending on whether an attack had happened since.

So I add a public SetPosException that stores the flag, and I move the choice between the pairs into a private method, UpdateEnemyPos. InitValueForAttackToMe calls that method just before it writes the positions. Attack already calls InitValueForAttackToMe, so it gets the right pair without a lookup of its own.

Take a portrait on which Attack has never run, with no choice made, and call InitValueForAttackToMe. Under the present lines EnemyPosBeforeAttack2Me is still (0, 0), so both textures get a local position of (0, 0, 0). Under the new lines UpdateEnemyPos sees PosException as false and loads GlobalConfig.posV2_Character_AfterAppear first, so both textures go to the regular resting place.

Now take a portrait that should stand at the exceptional place. At present there is no call to make, and Attack(true) loads posV2_Character_AfterAppear and posV2_Character_Down_AfterAppear whatever the caller intends. With the new method, SetPosException(true) followed by Attack(true) loads posV2_Character_AfterExceptionAppear and posV2_Character_Down_AfterExceptionAppear. The counter dip should then use the matching lowered position, provided that the coroutine takes its targets from the same two fields, which the field names suggest.

I considered adding a second parameter to Attack instead. That would leave a direct call to InitValueForAttackToMe without any information about the place, and the caller would have to repeat the same fact on every attack. The resting place is a property of the portrait rather than of one attack, so a stored value fits better. It also matches how InitType and SetValue already take their data ahead of the animation.

I also considered having SetPosException resolve the pair immediately, or move the textures itself. Resolving immediately would change the two vectors while a sequence is running, so a counter could dip from one place and come back up at the other. Moving the textures would fight with whatever tween is active. Storing only the flag avoids both, because the fields change only when the portrait is being placed anyway.

The timing therefore needs to be stated in the comments. If the flag changes during ShowAttack2Me, the running sequence keeps the pair it started with, as long as no other reset interrupts it. After the last wait of timePerStep*5, which is 0.5 seconds with a step of 0.1, the coroutine calls InitValueForAttackToMe, and that reset puts the portrait at the newly chosen place. A caller that wants the move at once, while nothing is playing, can call InitValueForAttackToMe directly, accepting that it also restores colour, alpha and scale.

Since SetPosException touches no texture or transform, it is safe to call before InitTexture. The file comment currently says that every other method uses the cached transforms, which would be plainly wrong for the new method. I reword that sentence so that it covers only the methods that reset or animate the portrait, and I describe the new choice there as well.

In Attack, the two direct assignments to localPosition have to go together with the condition. They run immediately before InitValueForAttackToMe, which writes the same two properties, so they are redundant now. If they stayed while the lookup moved, they would briefly assign the previous pair, or zero vectors on the first attack, and mislead the next reader. The DOKill calls stay first, so old tweens are still cancelled before the portrait is placed.

Existing callers keep their calls, because no public signature changes. For a caller that never uses the new method, Attack still ends up with the regular pair, as it does today. The one difference such a caller can notice is a reset before the first attack, which now goes to the regular place instead of the origin. It still has to be checked that no scene relies on the origin there, but the lookup in Attack makes it unlikely that the origin is an intended resting place.

One consequence of storing the flag is that it persists. If the same component is reused for another enemy, the choice carries over until SetPosException is called again. I prefer to document this rather than clear the flag in InitType, because clearing it would make the result depend on the order in which the two setup methods are called. A caller that reuses the component should pass false explicitly for an ordinary enemy.

A test should pin down four cases by comparing the local positions of both textures with the GlobalConfig values. A reset on a fresh portrait gives the regular place, and a reset after SetPosException(true) gives the exceptional one without any attack. Passing false afterwards and resetting returns it to the regular place. Finally, changing the flag during an uninterrupted attack leaves the pair in use alone until the closing reset, after which both textures stand at the new place.

@@ -1,10 +1,12 @@
 /*
  * Animates an enemy portrait made of a front and a back texture during combat. InitTexture must
- * run first, because every other method uses the transforms it caches. InitType and SetValue store
- * the skin, class, weapon, damage and critical flag used when effects fire. Attack resets the
- * portrait and runs ShowAttack2Me, which lunges toward the player, shows incoming damage, plays
- * sound and shakes the background. Damaged flashes and punches the portrait, then shows outgoing
- * damage and the counter weapon.
+ * run before any method that resets or animates the portrait, because those use the transforms it
+ * caches. InitType and SetValue store the skin, class, weapon, damage and critical flag used when
+ * effects fire. SetPosException chooses between the regular and the exceptional resting place, and
+ * every reset of the portrait follows the latest choice. Attack resets the portrait and runs
+ * ShowAttack2Me, which lunges toward the player, shows incoming damage, plays sound and shakes the
+ * background. Damaged flashes and punches the portrait, then shows outgoing damage and the counter
+ * weapon.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -28,15 +30,15 @@
 	public bool isCritical;
 
 	/// <summary>
-	/// Set on each Attack. Until then they are zero vectors, so InitValueForAttackToMe places the
-	/// textures at the origin.
+	/// The resting position and the lowered position of a counter. UpdateEnemyPos fills both on
+	/// each reset, so they always come from the same pair and do not change between two resets.
 	/// </summary>
 	private Vector2 EnemyPosBeforeAttack2Me;
 	private Vector2 EnemyPosBeforeDownAttack2Me;
 
 	/// <summary>
-	/// Selects which pair of GlobalConfig positions Attack uses; false, the default, gives the
-	/// regular pair.
+	/// Selects which pair of GlobalConfig positions UpdateEnemyPos loads; false, the default,
+	/// gives the regular pair. Set through SetPosException.
 	/// </summary>
 	private bool PosException;
 
@@ -64,6 +66,37 @@
 		useWeapon 	= _useWeaponType;
 		damage 		= _damage;
 		isCritical 	= _isCri;
+	}
+
+	/// <summary>
+	/// Chooses the resting place of the portrait: true for the exceptional pair of positions,
+	/// false for the regular one. The choice is kept until the next call, also when the component
+	/// is reused for another enemy.
+	/// </summary>
+	/// <remarks>
+	/// Only stores the choice, so it may be called before InitTexture or during an attack. The
+	/// portrait moves on its next reset; call InitValueForAttackToMe to place it at once.
+	/// </remarks>
+	public void SetPosException(bool _isException)
+	{
+		PosException = _isException;
+	}
+
+	/// <summary>
+	/// Loads the resting position and the matching lowered position for the current choice.
+	/// </summary>
+	private void UpdateEnemyPos()
+	{
+		if (PosException)
+		{
+			EnemyPosBeforeAttack2Me = GlobalConfig.posV2_Character_AfterExceptionAppear;
+			EnemyPosBeforeDownAttack2Me = GlobalConfig.posV2_Character_Down_AfterExceptionAppear;
+		}
+		else
+		{
+			EnemyPosBeforeAttack2Me = GlobalConfig.posV2_Character_AfterAppear;
+			EnemyPosBeforeDownAttack2Me = GlobalConfig.posV2_Character_Down_AfterAppear;
+		}
 	}
 
 	public void InitValueForAttackToMe()
@@ -76,6 +109,10 @@
 		
 		trans_Back.GetComponent<UITexture>().alpha = 1f;
 
+		// Resolved here rather than in Attack, so that a reset before the first attack also finds
+		// the right place.
+		UpdateEnemyPos();
+
 		trans_Front.localPosition = EnemyPosBeforeAttack2Me;
 		trans_Back.localPosition = EnemyPosBeforeAttack2Me;
 
@@ -93,20 +130,7 @@
 		trans_Front.DOKill();
 		trans_Back.DOKill();
 
-		if (PosException)
-		{
-			EnemyPosBeforeAttack2Me = GlobalConfig.posV2_Character_AfterExceptionAppear;
-			EnemyPosBeforeDownAttack2Me = GlobalConfig.posV2_Character_Down_AfterExceptionAppear;
-		}
-		else
-		{
-			EnemyPosBeforeAttack2Me = GlobalConfig.posV2_Character_AfterAppear;
-			EnemyPosBeforeDownAttack2Me = GlobalConfig.posV2_Character_Down_AfterAppear;
-		}
-		
-		trans_Front.localPosition = EnemyPosBeforeAttack2Me;
-		trans_Back.localPosition = EnemyPosBeforeAttack2Me;
-
+		// Places the portrait and loads the pair of positions that the sequence below works with.
 		InitValueForAttackToMe();
 
 		// Stopping and then starting by name restarts the sequence if an attack arrives
@@ -163,6 +187,8 @@
 		
         yield return new WaitForSeconds(timePerStep*5);
 
+		// A resting place chosen through SetPosException during the sequence takes effect with this
+		// reset, while the front is still faded out.
 		InitValueForAttackToMe();
 	}
 
